A barrier view model that is shown, closed and shown again keeps every handler it was ever given. One accept or close press then runs the handler once per earlier showing. Closing a barrier should release its handler, and re-showing should leave exactly one attached.

Right now `ShowBarrier` subscribes `barrierHandler.HandleAccept` and `barrierHandler.HandleClose` to the view model's `AcceptPressed` and `ClosePressed` events. Nothing ever unsubscribes them. `CloseBarrier` only asks the navigator to close the view. Barrier view models are plausibly reused across attempts in a sale flow, so the subscriptions pile up.

Take one barrier shown, closed, then shown again with the same handler. Today a single accept press calls `HandleAccept` twice. After a third showing it calls it three times. A closed barrier's handler also stays reachable from the view model after the flow has moved on. With the new behaviour, each press after any number of show/close cycles calls the handler once. After `CloseBarrier` the handler is no longer subscribed at all.

`CloseBarrier` only receives the view model, so the service has to remember which handler it attached to which barrier. A dictionary keyed by the view model does this and allows several barriers to be open at once. A single "current barrier" field would be simpler, but it would drop a handler if a second barrier were shown before the first closed. Changing the `CloseBarrier` signature to also take the handler would break the interface that callers rely on, so I keep it as is. The dictionary needs a `System.Collections.Generic` import.

Showing the same view model again without closing it first should not double-subscribe either. So `ShowBarrier` detaches any handler it has on record for that view model before attaching the new one, which also covers swapping to a different handler. In `CloseBarrier` I detach after `_navigator.Close`, so anything that happens while the view closes behaves exactly as it does today. Closing a barrier the service never showed finds nothing in the dictionary and just closes it as before.

A test should show a barrier, close it, show it again, raise `AcceptPressed` once, and assert a single `HandleAccept` call. A second test should raise an event after `CloseBarrier` and assert the handler is not called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Common.DravotoDialogs;
 using Common.Services;
 using Common.Tools;
@@ -16,6 +17,7 @@
         private readonly INavigator _navigator;
         private readonly INotifyDialogShower _notifyDialogShower;
         private IOfferResultHandler _offerResultHandler;
+        private readonly Dictionary<IBarrierViewModel, IBarrierHandler> _barrierHandlers = new Dictionary<IBarrierViewModel, IBarrierHandler>();
 
         public PackSaleUiService(PackViewModelsFactory packViewModelsFactory, INavigator navigator, INotifyDialogShower notifyDialogShower)
         {
@@ -36,14 +38,29 @@
 
         public void ShowBarrier(IBarrierViewModel barrierViewModel, IBarrierHandler barrierHandler)
         {
+            DetachBarrierHandler(barrierViewModel);
             barrierViewModel.AcceptPressed += barrierHandler.HandleAccept;
             barrierViewModel.ClosePressed += barrierHandler.HandleClose;
+            _barrierHandlers[barrierViewModel] = barrierHandler;
             _navigator.Show(barrierViewModel);
         }
 
         public void CloseBarrier(IBarrierViewModel barrierViewModel)
         {
             _navigator.Close(barrierViewModel);
+            DetachBarrierHandler(barrierViewModel);
+        }
+
+        private void DetachBarrierHandler(IBarrierViewModel barrierViewModel)
+        {
+            if (!_barrierHandlers.TryGetValue(barrierViewModel, out IBarrierHandler barrierHandler))
+            {
+                return;
+            }
+
+            barrierViewModel.AcceptPressed -= barrierHandler.HandleAccept;
+            barrierViewModel.ClosePressed -= barrierHandler.HandleClose;
+            _barrierHandlers.Remove(barrierViewModel);
         }
 
         public void ShowOffer()
